Task counters can only be looked up one at a time, by counter id. When a game event happens, the natural question is the opposite one: which counters watch this event, and which of them do its parameters satisfy? Today a caller has to know every counter id beforehand or scan the table itself. Please let callers ask for all counters of an event, and for only those whose conditions a signed or unsigned parameter array fills, in table order. Counters with identical thresholds must all appear. An event nobody watches is normal and gives an empty result. Existing lookups and condition results must stay the same.

The class holds counters that each watch one event, yet the only public question it answers is "give me the counter with this id". That suits code that already owns a counter id, such as the character counter and quest code, which both call GetCounterById with an id they have stored. It does not suit code that starts from an event. The server task code, for instance, filters raw table rows by comparing the Eventid text, because no typed lookup exists for that direction.

The data for the answer is already at hand when the table loads. Every counter carries its EventId, and IsFillCondition decides whether a parameter array meets the thresholds. What is missing is a grouping by event and a public way to combine the two. So I want two lookups on the class: every counter of an event, and the subset whose condition a given array fills. The second is the one an event handler would normally reach for.

There is already a second map, keyCounters, and it is tempting to build on it. It is the wrong base. Its key combines the event id with all thresholds and it keeps only the first counter per key. Two counters that share an event and thresholds but differ in id, or even in comparison operator, collapse into one entry. For an event lookup that loses counters silently, and the one lost would simply never advance. I leave keyCounters exactly as it is.

Another option is to walk the values of mCounters on each call and compare EventId. That returns every counter, but it costs a full pass per event, and events may well arrive often. It also leans on the enumeration order of a dictionary, which is not documented. A map from event id to a list, filled in the loading loop, gives a direct lookup and a dependable order, since counters are appended as their rows are read.

In load I fill the new map right after mCounters.Add. That position matters a little: Add throws when a counter id repeats, so a repeated id never reaches the event list either. The two maps therefore hold the same counters at every point. The append happens for every row that gets that far, regardless of whether keyCounters kept it, which is what makes counters with identical thresholds all appear.

Parameters come in two forms, since IsFillCondition has a uint overload and an int overload. The event lookup needs both, so callers do not have to convert. That makes the matching rule more important than before, and right now it stands twice, as two copies of the same five comparisons. If one copy ever gained a new operator and the other did not, the same event would select different counters depending on the array type. I would rather not build a new feature on that.

So the rule for a single slot moves into one private method, IsSlotFilled, which takes the slot number and the value as a long. Both overloads keep their loop and their signature, and ask it for each element. A long holds every uint and every int exactly, so nothing is lost on the way in. The uint comparison against an int threshold is already done in long by the language, and widening two ints cannot change how they compare.

The slot rules carry over unchanged. A threshold of 0 passes whatever the value is. Codes 0 to 4 mean equal, greater, greater or equal, less, and less or equal. Any other code fails, which today follows from falling through all five tests to return false, and in the new method is the default branch of the switch. I keep that strictness: a mistyped operator in the table should leave a counter idle and not let it match everything.

Take event 7 with three counters: 101 with first threshold 3 and operator 2, 102 with the same threshold and operator, and 103 with first threshold 5 and operator 0, all other thresholds 0. For the input {5, 9}, each of the three already returns true from IsFillCondition, because 5 >= 3, 5 == 5, and the second slot is unused. But a caller must fetch 101, 102 and 103 by id to learn that. With the new lookup, event 7 and {5, 9} give 101, 102, 103 in that order when the rows stand in that order.

With the input {4}, counters 101 and 102 still pass and 103 does not, since 4 is not 5. The present overloads say the same, and the lookup returns just the first two. A larger unsigned value such as 4000000000 against threshold 3 with operator 1 passes before and after, because both sides are compared as long. That is the case I would most worry about if I had chosen int for the shared method, where the value would turn negative.

Array length needs some care. The loop runs over the input, so a short array leaves later thresholds unchecked, and an array longer than the threshold slots fails with an index error as soon as the extra slot is read. I keep both behaviours, because changing them would alter results for existing callers. The new lookup inherits them, so its comment states that param holds at most five values and that only the slots passed are checked.

For an event with no counters I return an empty list and log nothing. GetCounterById logs an error for a missing id, and that is right there, because an id someone stored should exist. Here most events in a game probably have no counter at all, and an error per occurrence would bury real problems. An empty list also lets callers loop over the result without a special case.

The event lookup returns a fresh list and not the stored one. The table lives for as long as the shared instance does, and a caller that sorted or trimmed the stored list would change the answer for everyone after it. The copy is small, since one event is likely watched by few counters. The counter objects themselves are shared, exactly as they are with GetCounterById. The filtered lookup then needs only FindAll on that copy, so both array types stay one line each.

A test should pin down the order and completeness of the event lookup, including two counters with identical thresholds, and the empty result for an unknown event. It should also run each operator code on both array types just below, at and above the threshold, plus a code such as 7 that must never pass and a zero threshold that always does. The opening comment of the file speaks of two maps and one lookup, so it has to mention the new ones as well.

@@ -2,8 +2,10 @@
  * Defines task counters read from the TaskCounterCsv table. Each counter watches one event and
  * holds up to five parameter thresholds, each with a comparison operator. load fills one map by
  * counter id and another by a key built from the event id and all thresholds, keeping only the
- * first counter per key. IsFillCondition tests an incoming parameter array against the thresholds,
- * and GetCounterById serves lookups after Instance has loaded the table on first access.
+ * first counter per key. A third map lists every counter of an event in table order.
+ * IsFillCondition tests an incoming parameter array against the thresholds. GetCounterById,
+ * GetCountersByEvent and GetFilledCounters serve lookups after Instance has loaded the table on
+ * first access.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -38,45 +40,50 @@
         {
             for (int i = 0; i < param.Length; i++)
             {
-                if (Param[i] == 0)
+                if (!IsSlotFilled(i, param[i]))
                 {
-                    continue;
+                    return false;
                 }
-                else
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as the uint overload, applied to signed inputs.
+        /// </summary>
+        public bool IsFillCondition(int[] param)
+        {
+            for (int i = 0; i < param.Length; i++)
+            {
+                if (!IsSlotFilled(i, param[i]))
                 {
-                    if (CompParam[i] == 0 && param[i] == Param[i]) continue;
-                    if (CompParam[i] == 1 && param[i] > Param[i]) continue;
-                    if (CompParam[i] == 2 && param[i] >= Param[i]) continue;
-                    if (CompParam[i] == 3 && param[i] < Param[i]) continue;
-                    if (CompParam[i] == 4 && param[i] <= Param[i]) continue;
+                    return false;
                 }
-                return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Same rules as the uint overload, applied to signed inputs.
-        /// </summary>
-        public bool IsFillCondition(int[] param)
-        {
-            for (int i = 0; i < param.Length; i++)
-            {
-                if (Param[i] == 0)
-                {
-                    continue;
-                }
-                else
-                {
-                    if (CompParam[i] == 0 && param[i] == Param[i]) continue;
-                    if (CompParam[i] == 1 && param[i] > Param[i]) continue;
-                    if (CompParam[i] == 2 && param[i] >= Param[i]) continue;
-                    if (CompParam[i] == 3 && param[i] < Param[i]) continue;
-                    if (CompParam[i] == 4 && param[i] <= Param[i]) continue;
-                }
-                return false;
-            }
-            return true;
+        /// The rule for one slot, shared by both overloads. A threshold of 0 asks for nothing,
+        /// and an operator code outside 0 to 4 never passes. A long holds every uint and int
+        /// input without loss.
+        /// </summary>
+        private bool IsSlotFilled(int slot, long value)
+        {
+            long threshold = Param[slot];
+            if (threshold == 0)
+            {
+                return true;
+            }
+            switch (CompParam[slot])
+            {
+                case 0: return value == threshold;
+                case 1: return value > threshold;
+                case 2: return value >= threshold;
+                case 3: return value < threshold;
+                case 4: return value <= threshold;
+                default: return false;
+            }
         }
 
         /// <summary>
@@ -101,6 +108,8 @@
     private string tableName = "TaskCounterCsv";
     Dictionary<uint, CounterData> mCounters = new Dictionary<uint, CounterData>();
     Dictionary<string, CounterData> keyCounters = new Dictionary<string, CounterData>();
+    // Every counter of an event in table order, including those keyCounters leaves out.
+    Dictionary<uint, List<CounterData>> eventCounters = new Dictionary<uint, List<CounterData>>();
 
     public static TaskCounterCsv Instance
     {
@@ -154,6 +163,14 @@
 
             // Counter ids must be unique, because Dictionary.Add throws on a repeat.
             mCounters.Add(data.CounterId, data);
+
+            List<CounterData> watching;
+            if (!eventCounters.TryGetValue(data.EventId, out watching))
+            {
+                watching = new List<CounterData>();
+                eventCounters.Add(data.EventId, watching);
+            }
+            watching.Add(data);
         }
     }
 
@@ -167,4 +184,36 @@
         Debug.LogError("no such task counter id : " + counterId);
         return null;
     }
+
+    /// <summary>
+    /// All counters that watch the event, in table order. An event without counters is normal,
+    /// so it gives an empty list and no error. The list is a copy the caller may change.
+    /// </summary>
+    public List<CounterData> GetCountersByEvent(uint eventId)
+    {
+        List<CounterData> watching;
+        if (eventCounters.TryGetValue(eventId, out watching))
+        {
+            return new List<CounterData>(watching);
+        }
+        return new List<CounterData>();
+    }
+
+    /// <summary>
+    /// The counters of the event whose condition param fills, in table order. The rules are
+    /// those of IsFillCondition: param holds at most five values, and only the slots passed
+    /// are checked.
+    /// </summary>
+    public List<CounterData> GetFilledCounters(uint eventId, uint[] param)
+    {
+        return GetCountersByEvent(eventId).FindAll(data => data.IsFillCondition(param));
+    }
+
+    /// <summary>
+    /// Same lookup as the uint overload, applied to signed inputs.
+    /// </summary>
+    public List<CounterData> GetFilledCounters(uint eventId, int[] param)
+    {
+        return GetCountersByEvent(eventId).FindAll(data => data.IsFillCondition(param));
+    }
 }
